Links in an HTML label report their visible text instead of where they point. An anchor reading "Read more" navigates to the words "Read more", and a telephone link captioned "Call us" comes through as a web action. Tapping plain text, or the blank space beside a link, still raises navigation.

A tapped link should report its real target: phone links give the number, mail links the address alone, everything else the full target as a web action. Clickable text without a target keeps working from its text. Taps that hit no link should raise nothing.

The trouble sits in what a confirmed tap treats as the link. OnSingleTapConfirmed asks getLinkText for a string, and getLinkText returns the characters between the span's start and end. Those are the words the user reads. The phone pattern, the mail pattern and the web fallback all work on that caption, so the result is right only when the author happened to write the number or address out as the caption.

HTML anchors reach an Android text view as URLSpan, which derives from ClickableSpan and carries the href in its URL property. The present code finds that very object, casts it to ClickableSpan and then uses it only to look up two offsets in the buffer. The information I need is already in hand at the moment it is thrown away.

Take an anchor with the href docs/help.html and the caption "Read more". Today linkText is "Read more", neither pattern matches, and the listener receives ActionType.Web with "Read more" as its value, which no receiver can open. With the target used instead, the type is still Web but the value is docs/help.html.

A second example shows the type going wrong as well. With the href tel:0123%20456 and the caption "Call us", today's result is again Web, with the value "Call us". Under the new lines the tel: prefix decides the type before any pattern is tried, the rest is unescaped, and the listener gets ActionType.Telefon with Telefon1 set to "0123 456".

The Replace calls for "tel:" and "mailto:" show that somebody expected such targets to arrive here. They cannot help where they stand, though, because each runs only after the whole string has matched a phone or mail pattern, and neither pattern accepts a string with such a prefix. A caption that spelled out tel: would fall through to Web. So I check the prefix first and cut it off by length, ignoring case, since schemes are not case sensitive.

Mail targets need one more step. A mailto: link may carry a subject or body after a question mark, and EMail should hold an address, not a query. I cut at the first question mark and only then unescape, because an escaped question mark inside the address must not be mistaken for the separator. The subject is dropped, as the only ContactData members used here are Telefon1 and EMail. Telephone targets are unescaped but otherwise kept whole, so an extension after a semicolon survives.

The patterns stay as a second stage. A span that is some other kind of ClickableSpan has no address to offer, and an href may be written without a scheme, as a bare number for instance. For those the phone test still comes before the mail test and everything else is Web, so a plain clickable span captioned "0123 456" gives the same Telefon action as now. An anchor whose address is blank also falls back to its caption.

The other half of the problem is the tap that hits no link. getLinkText returns an empty string for it, and OnSingleTapConfirmed carries on regardless, raising a Web action with an empty value. Every tap on ordinary prose in such a label therefore looks like navigation. I could suppress the event whenever the string is empty, but that makes one string mean two things. Returning the span itself, or null, states the case directly, and the tap handler can stop before it builds any arguments.

Blank space needs its own check. GetLineForVertical and GetOffsetForHorizontal both answer with the nearest line and position, never with "nowhere". Suppose a line of text is 200 pixels wide and ends in a link, and the user taps at x 350. The offset becomes the end of the line, GetSpans with equal start and end also accepts a span that merely touches that offset, and the link fires. Comparing the point with the layout height and with GetLineLeft and GetLineRight rejects it, as 350 is beyond 200.

These comparisons belong after the padding and scroll adjustment, since the layout's own numbers are in the same coordinates as the adjusted x and y. I keep that arithmetic untouched. The vertical test goes before the line lookup and the horizontal one right after it, because the line's edges are only known once the line is.

I considered handing the touch back to the base LinkMovementMethod, or calling the span's own OnClick, since the platform then deals with the address by itself. For a URLSpan that would start an activity directly and bypass the listener, and with it the Navigate event that the rest of the program presumably relies on. Another way would be to pass the raw target on and let receivers classify it, but they already get a TypeOfAction and a ContactData from here, and that contract should hold.

For anyone handling Navigate, the visible differences are these: Web values for anchors are now targets rather than captions, some taps that came through as Web now come through as Telefon or Mail, and the empty Web action disappears. An anchor whose caption looks like a number but whose target is a page becomes Web, which is correct. The program registers TextLabelHandler for TextLabel by type, and that registration is unaffected. Whether any receiver compares against the old captions still has to be checked. The summary on TorreviaOnTextViewClickMovementListener should say what Navigate now carries, and the overview at the top has to stop speaking of the span text.

One thing I leave alone is two links that touch with no character between them. At the shared offset GetSpans may return both, and the first one wins, as it does now. Settling that properly means working out which character lies under the finger in both writing directions, and it has little to do with reporting the right target.

A test should pin down the pairing of target and action: tel: in mixed case with an escaped space, mailto: with and without a subject, a relative page address under a caption that looks like a phone number, a blank href, and a clickable span that is not a URLSpan. On the touch side it should cover a tap on a link, on plain text, to the right of a line ending in a link, and below the last line, expecting exactly one Navigate for the first and none for the other three. Because the geometry depends on a laid-out TextView, those cases probably need a device or emulator.

@@ -3,8 +3,9 @@
  * into navigation events. TextLabelHandler extends the stock label mapper with five keys, and each
  * is re-applied to the TextView when its property changes. When link clicks are enabled, a
  * TorreviaLinkMovementMethod feeds touches to a GestureDetector. Its nested listener finds the
- * ClickableSpan under a confirmed single tap, sorts the span text into a phone, mail or web
- * action, and hands it to TorreviaOnTextViewClickMovementListener. The handler forwards that
+ * ClickableSpan under a confirmed single tap, sorts the link's target into a phone, mail or web
+ * action, and hands it to TorreviaOnTextViewClickMovementListener; a tap that hits no link
+ * raises nothing. The handler forwards that
  * listener's Navigate event to the label's OnNavigate.
  */
 using System;
@@ -148,7 +149,9 @@
     #region Event Handler 
     /// <summary>
     /// Relays results from the gesture listener. Link clicks go out through Navigate with this
-    /// listener as sender; long clicks reach onLongClick, whose body is empty.
+    /// listener as sender, and only for taps on a link: Telefon and Mail actions carry a
+    /// ContactData, Web actions the link's target as a string. Long clicks reach onLongClick,
+    /// whose body is empty.
     /// </summary>
     public class TorreviaOnTextViewClickMovementListener
     {
@@ -215,6 +218,9 @@
             public TextView mWidget;
             public ISpannable mBuffer;
 
+            private const string PhoneScheme = "tel:";
+            private const string MailScheme = "mailto:";
+
             /// <summary>
             /// Reports every down as handled; only the detector's return value depends on this, and
             /// OnTouchEvent discards it.
@@ -239,33 +245,18 @@
 
             public override bool OnSingleTapConfirmed(MotionEvent e)
             {
-                string linkText = getLinkText(mWidget, mBuffer, e);
-
-                ActionLoadEventArgs args = new ActionLoadEventArgs();
-                // Phone is tried before EmailAddress, and anything else counts as Web. A tap off
-                // any link gives an empty string, which neither pattern matches, so it is raised
-                // as a Web action with an empty value.
-                if (Android.Util.Patterns.Phone.Matcher(linkText).Matches() == true)
-                {
-                    args.TypeOfAction = ActionType.Telefon;
-                    // Phone and mail values are wrapped in ContactData with any tel: or mailto:
-                    // text removed; web values stay a plain string.
-                    args.ActionValue = new ContactData() { Telefon1 = linkText.Replace("tel:", "") };
-                }
-                else if (Android.Util.Patterns.EmailAddress.Matcher(linkText).Matches() == true)
-                {
-                    args.TypeOfAction = ActionType.Mail;
-                    args.ActionValue = new ContactData() { EMail = linkText.Replace("mailto:", "") };
-                }
-                else
-                {
-                    args.TypeOfAction = ActionType.Web;
-                    args.ActionValue = linkText;
+                ClickableSpan link = getLinkAt(mWidget, mBuffer, e);
+
+                // A tap beside every link is not a navigation.
+                if (link == null)
+                {
+                    return false;
                 }
 
                 if (mListener != null)
                 {
-                    mListener.onLinkClicked(args);
+                    string target = getLinkTarget(mBuffer, link);
+                    mListener.onLinkClicked(createAction(target));
                 }
 
                 return false;
@@ -274,9 +265,10 @@
             /// <summary>
             /// Maps the touch point to a character offset. Padding is subtracted and scroll added
             /// to move from view to layout coordinates: a tap at x 120 with 16 left padding and 30
-            /// horizontal scroll gives 134.
+            /// horizontal scroll gives 134. Returns the link at that offset, or null when the
+            /// point lies outside the text or on text that is no link.
             /// </summary>
-            private string getLinkText(TextView widget, ISpannable buffer, MotionEvent e)
+            private ClickableSpan getLinkAt(TextView widget, ISpannable buffer, MotionEvent e)
             {
                 int x = (int)e.GetX();
                 int y = (int)e.GetY();
@@ -288,19 +280,103 @@
                 y += widget.ScrollY;
 
                 Android.Text.Layout layout = widget.Layout;
+                // The layout lookups answer with the nearest line and character, so a point
+                // outside the text has to be turned away here; otherwise the blank space next to
+                // a link would count as the link.
+                if (y < 0 || y >= layout.Height)
+                {
+                    return null;
+                }
+
                 int line = layout.GetLineForVertical(y);
+                if (x < layout.GetLineLeft(line) || x > layout.GetLineRight(line))
+                {
+                    return null;
+                }
+
                 int off = layout.GetOffsetForHorizontal(line, x);
 
                 // GetSpans with equal start and end returns the clickable spans covering that
-                // offset. If several overlap, the first one is used, and its text from span start
-                // to span end is returned.
+                // offset. If several overlap, the first one is used.
                 Java.Lang.Object[] link = buffer.GetSpans(off, off, Java.Lang.Class.FromType(typeof(ClickableSpan)));
                 if (link.Length != 0)
                 {
-                    ClickableSpan currentLink = (ClickableSpan)link[0];
-                    return buffer.SubSequenceFormatted(buffer.GetSpanStart(currentLink), buffer.GetSpanEnd(currentLink)).ToString();
-                }
-                return "";
+                    return (ClickableSpan)link[0];
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// HTML anchors arrive as URLSpan and carry their address. Any other clickable span,
+            /// or an anchor with a blank address, is known only by its visible text.
+            /// </summary>
+            private string getLinkTarget(ISpannable buffer, ClickableSpan link)
+            {
+                URLSpan urlLink = link as URLSpan;
+                if (urlLink != null && !string.IsNullOrWhiteSpace(urlLink.URL))
+                {
+                    return urlLink.URL.Trim();
+                }
+
+                return buffer.SubSequenceFormatted(buffer.GetSpanStart(link), buffer.GetSpanEnd(link)).ToString();
+            }
+
+            /// <summary>
+            /// The scheme decides first. A target without tel: or mailto: is tried as a phone
+            /// number, then as a mail address, and anything else counts as Web.
+            /// </summary>
+            private ActionLoadEventArgs createAction(string target)
+            {
+                if (target.StartsWith(PhoneScheme, StringComparison.OrdinalIgnoreCase))
+                {
+                    return createPhoneAction(Uri.UnescapeDataString(target.Substring(PhoneScheme.Length)));
+                }
+
+                if (target.StartsWith(MailScheme, StringComparison.OrdinalIgnoreCase))
+                {
+                    string address = target.Substring(MailScheme.Length);
+
+                    // Subject and body follow a question mark. It is looked for before
+                    // unescaping, so an escaped one inside the address is kept.
+                    int queryStart = address.IndexOf('?');
+                    if (queryStart >= 0)
+                    {
+                        address = address.Substring(0, queryStart);
+                    }
+
+                    return createMailAction(Uri.UnescapeDataString(address));
+                }
+
+                if (Android.Util.Patterns.Phone.Matcher(target).Matches() == true)
+                {
+                    return createPhoneAction(target);
+                }
+
+                if (Android.Util.Patterns.EmailAddress.Matcher(target).Matches() == true)
+                {
+                    return createMailAction(target);
+                }
+
+                ActionLoadEventArgs args = new ActionLoadEventArgs();
+                args.TypeOfAction = ActionType.Web;
+                args.ActionValue = target;
+                return args;
+            }
+
+            private ActionLoadEventArgs createPhoneAction(string number)
+            {
+                ActionLoadEventArgs args = new ActionLoadEventArgs();
+                args.TypeOfAction = ActionType.Telefon;
+                args.ActionValue = new ContactData() { Telefon1 = number };
+                return args;
+            }
+
+            private ActionLoadEventArgs createMailAction(string address)
+            {
+                ActionLoadEventArgs args = new ActionLoadEventArgs();
+                args.TypeOfAction = ActionType.Mail;
+                args.ActionValue = new ContactData() { EMail = address };
+                return args;
             }
         }
     }
